Loading a language record reads the header at the front of its data stream, uses only the version number and throws the rest away. A tool that wants to know which version a stream has, or what the header says, can't get at it. It can't even look without first setting up the three shared bosses and filling them.

Keep the header values on the record after a load, and make it possible to read the header alone, leaving the bosses untouched. Values must not outlive the data they describe when a record is copied over or read again. The stream format and loading into the bosses stay as they are.

LoadData opens stream 0 and reads a small header before it hands the reader to the bosses. The header is an int version and a string, and from version 9 on also an int64 and a count-prefixed list of strings. Only the version survives the read, as a local that decides whether the longer form follows. The string, the int64 and every list entry are consumed purely to move the reader forward, so once the method returns nobody can find out what they were.

The second half of the problem is the cost of asking. The only code that understands this layout sits inside the callback that goes on to call LocalSenseBoss, LocalSymbolBoss and LocalLemmaBoss. Those are static and shared by every instance, and the class comment says they must be set beforehand because there are no null checks. Merely asking which version a record's stream carries therefore means configuring three objects and pouring one language's data into them, which is a heavy side effect for a question about a few leading bytes.

I want the header parsing in one place, so I move it into a private static ReadHeader that takes the BinaryReader and returns the values. LoadData calls it where the inline reads stand now, and a new public LoadHeader calls it and stops there. Writing a second parser for the header-only case would be shorter to bolt on, but then the version 9 rule would exist twice. Should the layout ever grow again, one copy could fall behind, and for LoadData a misread header means the sense data starts at the wrong byte.

For the result I prefer one immutable value, LanguageStreamHeader, over four loose properties on the record. With separate properties a failure halfway through the header could leave a version from one stream beside strings from another. With a single object, ReadHeader either returns a complete set or throws before anything is assigned. It also makes "not read" easy to express: StreamHeader is null. I keep the member names plain, Version, Text, Number and Strings, because the reads show types and order but not what the int64 or the list is for, and I would rather not claim a meaning I can't support.

A version 8 stream makes a good first example. Say it holds the int 8, the string "abc" and then the sense data. Today the reader takes 8, drops "abc", finds that 8 >= 9 is false and goes straight to LocalSenseBoss. Under the new code the same two reads happen and the bosses start at the same byte, but StreamHeader now holds Version 8, Text "abc", a null Number and an empty Strings. The null matters, since a zero could just as well be a stored value.

For the longer form, take a stream with 9, "abc", the int64 42, the count 2 and the strings "x" and "y". The present code reads all six items and keeps nothing afterwards. The new code reads the same six in the same order and leaves Number at 42 and Strings with "x" and "y". A count of 0 gives an empty list together with a non-null Number, so the two header forms can still be told apart without looking at Version.

One trap is the count itself. The current loop simply doesn't run when stringCount is negative, so a header with a count of -1 passes without complaint. If I presized the list with that count, the List constructor would throw for -1 and LoadData would start failing on input it accepts now. I therefore create the list without a capacity and let it grow. The cost is a few reallocations on a long list, which is small next to reading the strings.

Stale values need care, because the header now lives longer than the call. Both LoadData and LoadHeader set StreamHeader to null first, so a record whose stream 0 is absent ends up with null and not with whatever an earlier call found. CopyOrClone also clears it once the base copy succeeds, since the record then probably carries the source's streams, and ReadData clears it after the version byte for the same reason. I clear in the copy and don't carry the source's header across: whether the base class copies alternate streams in both modes still has to be checked, and null is honest either way.

Inside LoadData the header is assigned before the three sections are read. If one of the bosses throws, the exception leaves the callback as it does today, but the version and text of the offending stream are already on the record, which is exactly when they are most useful. The opposite order would only publish the header when everything went well. I note this next to the assignment so that nobody moves it to the end for tidiness.

LoadHeader returns the header as well as storing it, with null for a missing stream, so a caller can use the answer directly. It invokes Load on the alternate stream in the same way LoadData does, with a callback that returns true. The one difference is that this callback leaves most of the stream unread. I expect Load not to mind, and to give a later call a reader at the start again, but both points belong to that class and should be confirmed.

For existing callers little changes. LoadData keeps its void signature, the context passed to the bosses is the same, and nothing that gets written is different. The record type for 2038 is created through the parameterless constructor, which still works and yields a record whose StreamHeader is null until something is loaded. The class comment needs to mention the header, and the layout comment moves with the parsing it describes. System.Collections.Generic becomes a needed import for the list types.

Tests should pin the two example streams through both entry points, and check that the reader stands at the first byte of the sense data after the header in each case. I would also run LoadHeader with all three static bosses null and expect a header and no exception, which proves the independence I am after. Beyond that come a record without stream 0, a count of -1, a boss that throws while StreamHeader stays filled, and a record that is copied over or read again after a load and must then report null.

@@ -2,10 +2,12 @@
  * Represents a language record (object type 2038) whose first alternate stream holds sense, symbol
  * and lemma data. LoadData reads that stream into the three static boss properties, which every
  * instance shares. These properties must be set before LoadData runs, because the loader calls
- * them without null checks. The record body itself carries only a version byte after the base
- * data.
+ * them without null checks. LoadHeader reads only the header at the front of the stream and needs
+ * no bosses. Both methods leave the header they found in StreamHeader, which is per instance.
+ * The record body itself carries only a version byte after the base data.
  */
 using Brevity;
+using System.Collections.Generic;
 using System.IO;
 using DataManager;
 
@@ -24,6 +26,14 @@
     public override int ObjectTypeID => 2038;
 
     public SymbolDataFolder SymbolFolder => (SymbolDataFolder)base.ParentFolders![0];
+
+    // The header of stream 0. Below version 9 the stream has neither the number nor the list, so
+    // Number is null and Strings is empty.
+    public sealed record LanguageStreamHeader(int Version, string Text, long? Number, IReadOnlyList<string> Strings);
+
+    // The header found by the last LoadHeader or LoadData call. Null if none has been read since
+    // the record was created, copied over or read again, or if stream 0 is absent.
+    public LanguageStreamHeader? StreamHeader { get; private set; }
 
     public LanguageDataRecord()
     {
@@ -44,6 +54,8 @@
         {
             return false;
         }
+        // A header read earlier describes the data this record held before the copy.
+        StreamHeader = null;
         return true;
     }
 
@@ -54,6 +66,7 @@
             return false;
         }
         br.ReadByte();
+        StreamHeader = null;
         return true;
     }
 
@@ -72,8 +85,27 @@
         return true;
     }
 
+    // Reads only the header of stream 0. The bosses are not touched and need not be set. Returns
+    // null if the stream is absent.
+    public LanguageStreamHeader? LoadHeader()
+    {
+        StreamHeader = null;
+        AltStream? altStream = GetAltStream(0);
+        if (altStream == null)
+        {
+            return null;
+        }
+        altStream.Load(delegate (BinaryReader br, object? _)
+        {
+            StreamHeader = ReadHeader(br);
+            return true;
+        }, null);
+        return StreamHeader;
+    }
+
     public void LoadData()
     {
+        StreamHeader = null;
         // If stream 0 is absent there is nothing to load, and the method returns without touching
         // the bosses.
         AltStream? altStream = GetAltStream(0);
@@ -91,20 +123,9 @@
 
 
             SerializationContext wmCtx = serializationContext;
-            // The stream header is an int version and a string; only the version is used. From
-            // version 9 on, an int64 and a count-prefixed string list follow and are skipped. For
-            // example, a version 8 stream goes straight from the header string to the sense data.
-            int version = br.ReadInt32();
-            br.ReadString();
-            if (version >= 9)
-            {
-                br.ReadInt64();
-                int stringCount = br.ReadInt32();
-                for (int i = 0; i < stringCount; i++)
-                {
-                    _ = br.ReadString();
-                }
-            }
+            // Stored before the sections are read, so the header is still there if one of them
+            // throws.
+            StreamHeader = ReadHeader(br);
             // The three sections are read back to back from the same reader with the same context.
             // Each boss must therefore consume exactly its own section before the next one starts.
             LocalSenseBoss.LoadFromBinary(br, 1, wmCtx);
@@ -113,4 +134,26 @@
             return true;
         }, null);
     }
+
+    // The stream header is an int version and a string. From version 9 on, an int64 and a
+    // count-prefixed string list follow. For example, a version 8 stream goes straight from the
+    // header string to the sense data. The reader is left at the start of the sense data.
+    private static LanguageStreamHeader ReadHeader(BinaryReader br)
+    {
+        int version = br.ReadInt32();
+        string text = br.ReadString();
+        long? number = null;
+        // Not presized from the count: a negative count reads as an empty list.
+        List<string> strings = new List<string>();
+        if (version >= 9)
+        {
+            number = br.ReadInt64();
+            int stringCount = br.ReadInt32();
+            for (int i = 0; i < stringCount; i++)
+            {
+                strings.Add(br.ReadString());
+            }
+        }
+        return new LanguageStreamHeader(version, text, number, strings);
+    }
 }
